The Estimation tab can only be driven one radio button at a time. Each wrapper class answers for its own button, so a script that wants to know which estimation method is in force, or which of the saturated and independence models are fitted, has to ask every button and keep its own table of answers. Let callers read and choose each of the two groups as a single value. "Nothing is picked" must be distinguishable from any real choice, and a value that stands for no button must be refused before the window is touched. Existing per-button calls keep working as they do.

The wrapper is organised around single controls. The header says so directly: nested classes wrap single radio buttons, five for the estimation method and three for fitting the saturated and independence models. The comment on the first of the five adds that they share the same Pick and IsPicked shape. That suits a script that already knows which button it wants, and it is no help to one that wants to know what the tab is currently set to.

The awkwardness is admitted in the comment on FitNeitherModel, which says that IsPicked reports that button's state alone, not the choice made across the three. A radio group is one question with one answer, yet the class exposes it as three or five separate yes-or-no questions. Anyone who needs the answer has to write the chain of calls and invent a type to hold the result. Two scripts that do this will probably invent two different types.

Take a window where generalized least squares is the picked method. Today a caller asks MaximumLikelihood.IsPicked() and gets false, asks GeneralizedLeastSquares.IsPicked() and gets true, and then has to translate that true into something it can store or compare. With the new members, PickedMethod() makes the same two queries in the same order and returns EstimationMethod.GeneralizedLeastSquares. The caller can keep that value and later hand it to PickMethod to return to the same method, which is the natural thing to do around a run that changes the tab.

So I want two enums and two pairs of static methods. EstimationMethod has one value for each of the five method classes, under the same names. FittedModels has SaturatedAndIndependence, SaturatedOnly and Neither for the three fitting buttons. I shorten those three because the type name already says what is being fitted, and FittedModels.FitTheSaturatedModelOnly reads badly. The switch in PickModels shows which class each short name belongs to.

I considered a read-write property per group, since the tab already maps its check boxes and text field that way. The trouble is that the two directions do not have the same type. Reading must be able to say that nothing is picked, so it needs a nullable result, while choosing null makes no sense because a radio group offers no button for it. A nullable property would have to accept null in the signature and then reject it at run time. Separate methods let the compiler rule that out, and PickedMethod beside PickMethod stays close to the Pick and IsPicked vocabulary.

The other tempting route is to replace the eight classes with the enums altogether. I rule that out. The Pick and IsPicked pair is a convention that the bias, output, specification search and interface property wrappers follow too, and scripts probably call these classes by name. The group methods therefore sit on top of the classes and none of the classes is renamed or dropped.

Sitting on top also means the new code never names a control. PickMethod calls AsymptoticallyDistributionFree.Pick() and not the radio button helper with the control field. That matters for this class in particular, because its comment promises that the control field AsymptoticDistributionFree, spelled differently from the class, is referenced only there. Delegation keeps the promise true. The part of that comment about callers does need widening, since they can now reach the button through the enum value as well as the class name.

The empty case deserves a deliberate answer. If none of the five buttons reports as picked, PickedMethod returns null, and PickedModels does the same for its three. I do not want to throw there: the methods only report what the window says, and a caller may be looking at a moment when the window has not settled. Nor do I want to fall back to maximum likelihood, because that would claim a setting nobody has observed. Null forces the caller to decide.

The opposite case is two buttons answering true. A radio group should not allow it, but each query is a separate trip to the window, so a change halfway through a read could in principle produce an odd mix. The read stops at the first button that answers true, in the order the enum declares. I state that order in the comment so the behaviour is defined, and I do not add a second pass to look for contradictions, because that would cost extra queries on every call to catch something that repeating the read resolves.

For values that match no button I number both enums from one. C# gives an unset enum variable the value zero, and with default numbering zero would be MaximumLikelihood or SaturatedAndIndependence, so a forgotten assignment would quietly change the analysis. With numbering from one, PickMethod((EstimationMethod)0) falls to the default branch and throws ArgumentOutOfRangeException, and so does a cast from 6. The valid values run from 1 to 5 for the method and from 1 to 3 for the models. The throw happens in the switch before any Pick is called, so the window is left as it was.

That exception is the only reason for importing System. Importing the namespace for the whole file carries a small risk of a clash with a name the file already uses, but the helpers and control holders it refers to do not share names with anything in System that I know of, so I expect none. A build settles the question, and qualifying the one type by hand in two places would be a simple retreat if it did clash.

I keep PickMethod from doing more than its name says. It does not read the group first to skip a button that is already picked, and it does not read back afterwards to prove that the choice held. The individual Pick methods are the primitive here, and choosing through the enum should have the same effect as calling the class directly. A caller who wants confirmation can compare PickedMethod() with what was asked for, which is now one line. It also does not open the Estimation page; Show remains a separate step for the caller.

Some comments have to move with the code. The header should mention the group members, because it is where a reader learns how the class is laid out. Its closing claim that nothing is stored still holds, since both reads ask the buttons on every call. The comments introducing the five method classes and the three fitting classes should point to the members that cover each group. The remark on FitNeitherModel should now name PickedModels as the place to get the choice across the three, where before it could only warn that the answer was missing.

The checks worth having run against an open properties window. For each of the five methods, PickMethod followed by PickedMethod should return the same value, and the IsPicked of the matching class should be true. The same round trip applies to the three model choices, and SaturatedOnly deserves a careful look because its name differs most from its class. Picking through a class and reading through the group should agree as well, which catches a mismatched pair in either chain. Finally, passing 0 and one past the last value to both Pick methods should throw and leave the previous choice in place.

@@ -2,10 +2,12 @@
  * Drives the Estimation tab of the analysis properties window from code. Show moves the tab
  * container to the Estimation page. Three static properties map two check boxes and one icon text
  * field onto live control state. Nested classes wrap single radio buttons: five for the estimation
- * method and three for fitting the saturated and independence models. Every getter and setter goes
- * to a control on Gui.AnalysisPropertiesTabs on each call, so nothing is stored here and reads
- * follow the window.
+ * method and three for fitting the saturated and independence models. PickedMethod and PickMethod
+ * treat the first group as one choice, and PickedModels and PickModels do so for the second; they
+ * work through the nested classes. Every getter and setter goes to a control on
+ * Gui.AnalysisPropertiesTabs on each call, so nothing is stored here and reads follow the window.
  */
+using System;
 using static Zenrara_4.ChangeIcons;
 using static Zenrara_4.Interface;
 
@@ -21,6 +23,32 @@
                 {
                     public Estimation() {
                     }
+                    /// <summary>
+                    /// One value for each estimation-method radio button, named after the nested
+                    /// class that wraps it. Numbering starts at one, so an unset variable does
+                    /// not pass for MaximumLikelihood.
+                    /// </summary>
+                    public enum EstimationMethod
+                    {
+                        MaximumLikelihood = 1,
+                        GeneralizedLeastSquares,
+                        UnweightedLeastSquares,
+                        ScaleFreeLeastSquares,
+                        AsymptoticallyDistributionFree
+                    }
+
+                    /// <summary>
+                    /// One value for each button that chooses which of the saturated and
+                    /// independence models are fitted. Numbering starts at one here too, so an
+                    /// unset variable matches no button.
+                    /// </summary>
+                    public enum FittedModels
+                    {
+                        SaturatedAndIndependence = 1,
+                        SaturatedOnly,
+                        Neither
+                    }
+
                     public static void Show()
                     {
                         // Skipped when the container reports a single view; otherwise the
@@ -88,8 +116,54 @@
                     }
 
                     /// <summary>
+                    /// Returns the estimation method whose button is picked, or null when none of
+                    /// the five reports as picked. The buttons are asked in the order of
+                    /// EstimationMethod, and the first that answers true decides.
+                    /// </summary>
+                    public static EstimationMethod? PickedMethod()
+                    {
+                        if (MaximumLikelihood.IsPicked()) return EstimationMethod.MaximumLikelihood;
+                        if (GeneralizedLeastSquares.IsPicked()) return EstimationMethod.GeneralizedLeastSquares;
+                        if (UnweightedLeastSquares.IsPicked()) return EstimationMethod.UnweightedLeastSquares;
+                        if (ScaleFreeLeastSquares.IsPicked()) return EstimationMethod.ScaleFreeLeastSquares;
+                        if (AsymptoticallyDistributionFree.IsPicked()) return EstimationMethod.AsymptoticallyDistributionFree;
+
+                        return null;
+                    }
+
+                    /// <summary>
+                    /// Picks the button that belongs to the given method, exactly as Pick on the
+                    /// nested class of that name does. A value outside the enum throws before any
+                    /// control is touched.
+                    /// </summary>
+                    public static void PickMethod(EstimationMethod method)
+                    {
+                        switch (method)
+                        {
+                            case EstimationMethod.MaximumLikelihood:
+                                MaximumLikelihood.Pick();
+                                break;
+                            case EstimationMethod.GeneralizedLeastSquares:
+                                GeneralizedLeastSquares.Pick();
+                                break;
+                            case EstimationMethod.UnweightedLeastSquares:
+                                UnweightedLeastSquares.Pick();
+                                break;
+                            case EstimationMethod.ScaleFreeLeastSquares:
+                                ScaleFreeLeastSquares.Pick();
+                                break;
+                            case EstimationMethod.AsymptoticallyDistributionFree:
+                                AsymptoticallyDistributionFree.Pick();
+                                break;
+                            default:
+                                throw new ArgumentOutOfRangeException(nameof(method));
+                        }
+                    }
+
+                    /// <summary>
                     /// This class and the next four each wrap one estimation-method radio button
-                    /// and share the same Pick and IsPicked shape.
+                    /// and share the same Pick and IsPicked shape. PickedMethod and PickMethod
+                    /// cover the five together.
                     /// </summary>
                     public class MaximumLikelihood
                     {
@@ -177,8 +251,9 @@
 
                     /// <summary>
                     /// The class name says Asymptotically while the control field is
-                    /// AsymptoticDistributionFree. Callers use the class name, and the control
-                    /// field is referenced only here.
+                    /// AsymptoticDistributionFree. Callers use the class name or the
+                    /// EstimationMethod value of the same name, and the control field is
+                    /// referenced only here.
                     /// </summary>
                     public class AsymptoticallyDistributionFree
                     {
@@ -197,8 +272,45 @@
                     }
 
                     /// <summary>
+                    /// Returns which of the saturated and independence models are set to be
+                    /// fitted, or null when none of the three buttons reports as picked. The
+                    /// first button that answers true, in the order of FittedModels, decides.
+                    /// </summary>
+                    public static FittedModels? PickedModels()
+                    {
+                        if (FitTheSaturatedAndIndependenceModels.IsPicked()) return FittedModels.SaturatedAndIndependence;
+                        if (FitTheSaturatedModelOnly.IsPicked()) return FittedModels.SaturatedOnly;
+                        if (FitNeitherModel.IsPicked()) return FittedModels.Neither;
+
+                        return null;
+                    }
+
+                    /// <summary>
+                    /// Picks the button that belongs to the given choice. A value outside the enum
+                    /// throws before any control is touched.
+                    /// </summary>
+                    public static void PickModels(FittedModels models)
+                    {
+                        switch (models)
+                        {
+                            case FittedModels.SaturatedAndIndependence:
+                                FitTheSaturatedAndIndependenceModels.Pick();
+                                break;
+                            case FittedModels.SaturatedOnly:
+                                FitTheSaturatedModelOnly.Pick();
+                                break;
+                            case FittedModels.Neither:
+                                FitNeitherModel.Pick();
+                                break;
+                            default:
+                                throw new ArgumentOutOfRangeException(nameof(models));
+                        }
+                    }
+
+                    /// <summary>
                     /// This class and the next two wrap the three buttons that choose which of the
-                    /// saturated and independence models are fitted.
+                    /// saturated and independence models are fitted. PickedModels and PickModels
+                    /// cover the three together.
                     /// </summary>
                     public class FitTheSaturatedAndIndependenceModels
                     {
@@ -240,7 +352,7 @@
 
                     /// <summary>
                     /// Targets EstimationFitNeitherModel, and IsPicked reports that button's state
-                    /// alone, not the choice made across the three.
+                    /// alone. PickedModels gives the choice made across the three.
                     /// </summary>
                     public class FitNeitherModel
                     {
